Asking the dictionary wrapper whether it contains a key/value pair, or asking it to remove one, only looks at the key. A pair whose value differs from the stored one is still reported as contained, and removing it deletes an entry the caller never described. Code that wants "drop this entry only if it still holds this value" cannot rely on the wrapper. Let whoever creates a wrapper choose to have values compared as well in both operations. Wrappers created as they are today must keep matching by key alone, because existing callers may depend on that.

The pair overload of Contains takes a full key and value but hands only item.Key to the wrapped dictionary's ContainsKey. The pair overload of Remove does the same with item.Key. The value half of the argument is ignored in both. The comment in Contains says so openly, so this is a deliberate looseness and not a slip, but it leaves no way to ask the stricter question through these two members.

That matters most for Remove. A caller passing a pair is naturally read as saying "remove this entry if it looks like this", and today the entry goes whatever it holds. Take a wrapped dictionary where "tag" holds the two values "1" and "2", and a caller passing the pair "tag" with the single value "3". At present Contains returns true, and Remove deletes "tag" with both of its values and returns true. The result even tells the caller that the pair was found.

The simplest repair would be to compare values always, which is how the standard Dictionary treats pairs behind its collection interface. I don't want to do that here. The documented behaviour is key-only, and some code probably passes a pair with a stale or default value just to get at the key. Such code would silently stop removing entries. So the stricter rule has to be something the creator of the wrapper asks for, with the present rule as the default.

I also consider separate methods for the exact match, and reject them. The wrapper is an IDictionary, and code that receives it through that interface, or through LINQ's Contains on a collection, only reaches the interface members. An extra method would never be called from there. A choice made at construction travels with the instance and affects exactly the members such code uses. That points to an optional second constructor parameter, matchPairValues, defaulting to false, so that a construction with only the dictionary still compiles and means what it means now.

The class already uses a primary constructor and copies its parameter into a member, so I follow that shape and store the flag in a get-only property, MatchesPairValues. Having it readable is useful, since otherwise two wrappers around the same dictionary could answer differently with no way to tell why. It is fixed at construction because a rule that changes halfway through an instance's life would be hard to reason about.

Contains and Remove must never disagree about what a match is, so the rule belongs in one private helper, HoldsPair. It returns false when the target is null or the key is absent, then accepts the entry if values are not being matched, and otherwise compares the stored value with item.Value. Contains returns its answer directly. Remove calls it first and only then removes by key. This costs a second lookup on a successful pair removal, which I accept in exchange for having the rule in one place.

For the comparison itself I use StringValues.Equals, which compares the number of values and then each one in order, case-sensitively. With "tag" holding "1" and "2", a pair carrying "1" and "2" matches, one carrying "2" and "1" does not, and one carrying the single string "1,2" does not either, even though both render to the same comma-joined text. Comparing rendered strings would blur that last case, so I avoid it. A one-element array and the equivalent single string do count as equal, which is what a caller would expect.

Going back to the first example with the option on, the pair "tag" with "3" makes Contains return false, and Remove returns false and leaves both values in place. With the option off, HoldsPair returns true as soon as the key is found, so Contains returns true and Remove deletes the entry, exactly as now. A null target still gives false from both members in either mode, and a null key still reaches the wrapped dictionary and throws there, because TryGetValue rejects null just as ContainsKey and Remove do.

The comments need to move with the behaviour. The one in Contains states flatly that only the key is compared, which becomes true only by default. The header should mention the option too, since it is where the wrapper's departures from a plain dictionary are summarised. The parameter documentation should say that key-only lookups and removals are not affected, so that nobody expects the flag to reach further than the pair overloads.

Tests should pin the default first: a pair with a different value is contained and removable on a wrapper built with one argument. With the option on, I would check a differing value, reordered values, a joined string against separate values, an absent key and a null target, and assert that a refused removal leaves the entry intact. One more useful case is that a pair built from an entry's own key and stored value is always contained and can be removed.

@@ -3,7 +3,8 @@
  * operation to the wrapped dictionary. Every member tolerates a null target: reads behave as if it
  * were empty, and writes are dropped. Add weak-interns the key before storing it, while the
  * indexer setter stores the key as given. ToString renders the contents as an escaped query
- * string.
+ * string. Contains and Remove of a pair match by key alone, unless the wrapper is created with
+ * matchPairValues, in which case the stored value has to equal the value of the pair as well.
  */
 using Microsoft.Extensions.Primitives;
 
@@ -11,10 +12,25 @@
 
 namespace Welbelio.Glow.SDK;
 
+/// <summary>
+/// Forwards the IDictionary operations to a wrapped dictionary.
+/// </summary>
+/// <param name="target">The dictionary to wrap. May be null, which behaves as empty.</param>
+/// <param name="matchPairValues">
+/// True to make Contains and Remove of a key/value pair compare the value as well as the key.
+/// False, the default, compares the key alone. Members that take only a key are not affected.
+/// </param>
 [HideApiDocumentation]
-internal class CommonDictionary(Dictionary<string, StringValues> target) : IDictionary<string, StringValues>
+internal class CommonDictionary(Dictionary<string, StringValues> target, bool matchPairValues = false)
+   : IDictionary<string, StringValues>
 {
    public readonly Dictionary<string, StringValues> target = target;
+
+   /// <summary>
+   /// Whether Contains and Remove of a pair require the stored value to equal the value of the
+   /// pair. Fixed when the wrapper is created.
+   /// </summary>
+   public bool MatchesPairValues { get; } = matchPairValues;
 
    /// <summary>
    /// Reading a missing key returns StringValues.Empty instead of throwing, unlike the wrapped
@@ -56,6 +72,25 @@
       return true;
    }
 
+   // The single rule for what counts as a matching pair, shared by Contains and Remove so that the
+   // two always agree.
+   private bool HoldsPair(KeyValuePair<string, StringValues> item)
+   {
+      if (target is null || target.TryGetValue(item.Key, out var content) == false)
+      {
+         return false;
+      }
+
+      if (MatchesPairValues == false)
+      {
+         return true;
+      }
+
+      // Compares the number of values and each value in order, so "1,2" as one string does not
+      // equal the separate values "1" and "2".
+      return StringValues.Equals(content, item.Value);
+   }
+
    public void SetValue(string Key, StringValues Value)
    {
       if (target is not null)
@@ -93,9 +128,10 @@
 
    public bool Contains(KeyValuePair<string, StringValues> item)
    {
-      // Only the key is compared, so an entry with a different value still counts as contained;
-      // Remove of a pair likewise removes by key alone.
-      return target?.ContainsKey(item.Key) ?? false;
+      // By default only the key is compared, so an entry with a different value still counts as
+      // contained. With MatchesPairValues the value has to be equal too. Remove of a pair follows
+      // the same rule.
+      return HoldsPair(item);
    }
 
    public void CopyTo(KeyValuePair<string, StringValues>[] array, int arrayIndex)
@@ -114,7 +150,13 @@
 
    public bool Remove(KeyValuePair<string, StringValues> item)
    {
-      return target?.Remove(item.Key) ?? false;
+      // An entry that does not match the pair is left in place and reported as not removed.
+      if (HoldsPair(item) == false)
+      {
+         return false;
+      }
+
+      return target.Remove(item.Key);
    }
 
    public IEnumerator<KeyValuePair<string, StringValues>> GetEnumerator()
